The first-time setup of a relationship request is hard to follow. The rule for grounding the default face is buried in nested conditions, and it goes through a private method that shares its name with the public call for grounding a face explicitly, although the two mean different things. Make the setup read plainly and remove that ambiguity, with no change in which faces get grounded or when.

setup_ has two jobs: build the relationship before the request has been executed, and hand over to OnPreReSolve afterwards. Today the short case sits in the else at the bottom, while the longer one carries two more levels of if for the default face. The real condition is simple: no face was grounded explicitly, and the default index is not negative. It is split over two statements and a local copy of mDefaultFaceToGround, so a reader has to put it back together.

The second awkwardness is the private SetFaceGrounded(int). It shares a name with the public SetFaceGrounded(TagIdType), whose comment says that it also marks a face as explicitly grounded. The int version does no such marking; it only looks up mRelationship.Faces[index] and passes the result to the Tweaker. At the call in setup_, only the type of the argument tells the two apart. The int version also works only once mRelationship is set, a precondition it has to explain in a comment because the assignment happens elsewhere.

I considered renaming the private overload, but it is a single statement serving this one step, and a new name would still leave the precondition away from the assignment that satisfies it. Putting the lookup directly in setup_, just after mRelationship = OnSetup(), makes that order obvious. Routing the default face through the public method instead would be wrong, since it would then count as an explicit choice. For the branches, I prefer handling the executed case first with an early return, which leaves the setup path flat. The public overload keeps its signature, and callers that ground a chosen face by its id use that one, so they are unaffected.

The order of evaluation matters. OnSetup is supplied by subclasses, and one could set the default index or ground a face while it runs. Both fields are therefore still read after OnSetup returns, as they are now. Take a default index of 0 with nothing grounded explicitly: the present code passes mRelationship.Faces[0] to AddPrimaryTweakFace, and the new code does the same. With an index of -1, neither version touches Faces. With an index of 0 and a face already grounded explicitly, both skip the default. An index beyond the end of Faces still fails at the same lookup, because I add no upper bound check.

A test should pin down those three grounding cases on a pre-solve before execution, and check that a pre-solve after execution calls OnPreReSolve only, without a second OnSetup or another primary tweak face. It is also worth covering a subclass that sets its default index inside OnSetup, since that is the case a careless reordering would break. This probably needs a stand-in for the Tweaker or a live solver.

@@ -167,14 +167,6 @@
 			}
 		}
 
-		// called in set grounded when passed a face as an index
-		private void SetFaceGrounded(int index)
-		{
-			// Indexes the relationship's own faces; mRelationship must already be set, as it is
-			// after OnSetup in setup_.
-			Tweaker.AddPrimaryTweakFace(mRelationship.Faces[index]);
-		}
-
 		// ground the face with the given tag and mark a face as explicitly grounded.
 		public void SetFaceGrounded(TagIdType faceID)
 		{
@@ -217,26 +209,23 @@
 		 */
 		private void setup_()
 		{
-			if ( ! mbBeenExecuted )
-			{
-				// OnSetup runs here, inside the solver's pre-solve callback, and not when the
-				// request is constructed.
-				mRelationship = OnSetup() ;
-				// tweaking face to ground in relationship. This is done to extend the functionality of parametric angle.
-				if (!mAnyFaceExplicitlyGrounded)
-				{
-					// The default face is grounded only on this first setup and only when no face
-					// was grounded explicitly before it.
-					int index = mDefaultFaceToGround;
-					if (index >= 0)
-					{
-						SetFaceGrounded(index);
-					}
-				}
-			}
-			else
+			if ( mbBeenExecuted )
 			{
 				OnPreReSolve() ;
+				return ;
+			}
+
+			// OnSetup runs here, inside the solver's pre-solve callback, and not when the
+			// request is constructed.
+			mRelationship = OnSetup() ;
+
+			// tweaking face to ground in relationship. This is done to extend the functionality of parametric angle.
+			// The default face is grounded only when no face was grounded explicitly before this
+			// point, and it does not count as an explicit choice itself. The index refers to the
+			// relationship's own faces.
+			if ( ! mAnyFaceExplicitlyGrounded && mDefaultFaceToGround >= 0 )
+			{
+				Tweaker.AddPrimaryTweakFace(mRelationship.Faces[mDefaultFaceToGround]);
 			}
 		}
 
